When a Windows identity is serialized by calling GetObjectData directly through a VGIdentityServerIdentity reference, its SID is left out and only the user name is added. The same object serialized through ISerializable keeps both values. The loss is silent, because a missing SID is accepted on deserialization and simply stays null. What gets written should depend on the object itself and not on which of these references the caller holds. Data written through ISerializable must keep its keys, values and order, and existing code that uses these two identity types must continue to compile.

Both identity classes declare their own public GetObjectData with the same parameters. The one in VGIdentityServerIdentity is not virtual, and the one in VGIdentityServerWindowsIdentity is marked virtual but does not override anything. It therefore hides the inherited method, so there are two unrelated methods with one name. A call through a class-typed reference is bound by the static type of that reference, and the Windows version runs only if the compiler knows it is dealing with the Windows class.

ISerializable calls work today only because the Windows class lists the interface a second time, which remaps the interface method to its own GetObjectData. The summary on that class explains exactly this. A formatter goes through the interface, so ordinary serialization is correct. The weakness is that correctness rests on a repeated interface name that looks redundant, and a direct call through the less derived class bypasses it completely.

Take a newly constructed Windows identity with Username "user1" and SID "S-1-5-18". Through ISerializable, the present code sets SID, then Username, and then calls the VGIdentity level. If the same object is held as a VGIdentityServerIdentity and GetObjectData is called on that reference, only Username is set before the VGIdentity level runs. The key SID never enters serializationValues, and nothing signals the difference. Because the deserialization constructor treats SID as optional, the restored object would have a null SID and no exception would be thrown.

I want a single GetObjectData for both classes, with the part that varies moved into a virtual method. VGIdentityServerIdentity keeps the public method, which first calls CollectIdentityServerValues and then base.GetObjectData. The base version of CollectIdentityServerValues sets Username, and the Windows override sets SID and then calls the base version. With the example above, both the interface call and the call through VGIdentityServerIdentity now set SID to "S-1-5-18" and Username to "user1". A plain VGIdentityServerIdentity with "user1" still contributes only Username.

The smaller alternative is to make the first GetObjectData virtual and have the Windows class override it. That would also fix the dispatch. However, each level would then still have to remember to set its value before it calls the base, a rule that currently lives in a comment inside the Username level. With a separate collecting method, the order between collecting and handing off to VGIdentity is fixed in one place, and a derived level deals only with its own value. It has no need for the SerializationInfo or the StreamingContext, so neither is passed to it.

The stored data must not shift. The keys remain "Username" and "SID", and both values are still set with SetValue<string>. I also keep the order in which they are set: the Windows override writes SID before it calls the base version, just as the present method does. Reversing the two would probably be harmless for lookups by key, but there is no reason to alter the layout of what is written. The new method carries SecurityCritical at both levels, so the writes to serializationValues stay in code with the same security marking as before.

Once the Windows class has no GetObjectData of its own, it should no longer list ISerializable. The interface mapping it inherits leads to the method in VGIdentityServerIdentity, and that method reaches the SID through the virtual call. The type still implements the interface, so a formatter treats it as before. The summary on the Windows class and the comment at the top of the file both describe the old chaining, so they have to be rewritten with the code.

For callers, the types and their relationship are unchanged. VGCraftController tests whether an identity is a VGIdentityServerIdentity, and VGIdentityServerInstance uses an as cast to the Windows type; both behave as they do now. GetObjectData can still be called on a Windows reference, because it is inherited. One thing would break: a further subclass that overrides the Windows GetObjectData. That is unlikely for an internal type, but it should be checked. A call through a plain VGIdentity reference depends on how that class declares its method, and this change does not claim to alter it.

A test should build a Windows identity with a known SID and user name, then call GetObjectData once through ISerializable and once through a VGIdentityServerIdentity variable, using a fresh object each time. The fresh object matters, because serializationValues belongs to the instance and could still hold a SID from an earlier call. Both results should restore the same SID and Username through the deserialization constructor. A second case should check that a plain VGIdentityServerIdentity writes Username and no SID key, and a third that SID is still set before Username.

@@ -1,9 +1,11 @@
 /*
  * Identity wrappers that add an IdentityServer user name, and a SID for Windows accounts, on top
- * of an IIdentity wrapped by VGIdentity. Each level stores its own extra value in the inherited
- * serializationValues and then hands off to its base. One GetObjectData call therefore collects
- * the fields of every level, and each deserialization constructor reads back only its own key
- * after the base constructor has run.
+ * of an IIdentity wrapped by VGIdentity. GetObjectData is implemented once for both classes, in
+ * VGIdentityServerIdentity. It calls the virtual CollectIdentityServerValues, in which each level
+ * stores its own extra value in the inherited serializationValues, and then hands off to
+ * VGIdentity. A Windows identity therefore writes its SID whether the caller holds it as
+ * ISerializable, as VGIdentityServerIdentity or as its own type. Each deserialization constructor
+ * reads back only its own key after the base constructor has run.
  */
 using System;
 using System.Security;
@@ -42,19 +44,35 @@
         [SecurityCritical]
         public void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
         {            
-            // Set before calling the base so the value is already in serializationValues when
-            // base.GetObjectData runs.
+            // Collect before calling the base so the values of every level are already in
+            // serializationValues when base.GetObjectData runs.
+            CollectIdentityServerValues();
+            base.GetObjectData(info, context);
+        }
+
+        /// <summary>
+        /// Stores the extra values of this identity in serializationValues. GetObjectData calls it
+        /// before VGIdentity writes its data.
+        /// </summary>
+        /// <remarks>
+        /// A derived identity with more fields overrides this method instead of declaring another
+        /// GetObjectData. The override sets its own values and calls the base version, so that no
+        /// level is left out.
+        /// </remarks>
+        [SecurityCritical]
+        protected virtual void CollectIdentityServerValues()
+        {
             serializationValues.SetValue<string>("Username", Username);
-            base.GetObjectData(info, context);
         }
     }
 
     /// <summary>
-    /// Listing ISerializable again makes interface calls map to this class's GetObjectData, which
-    /// writes SID and then chains to the Username level.
+    /// Adds the SID of a Windows account to the IdentityServer user name. ISerializable and
+    /// GetObjectData are inherited from VGIdentityServerIdentity; this class only contributes SID
+    /// by overriding CollectIdentityServerValues.
     /// </summary>
     [Serializable]
-    internal class VGIdentityServerWindowsIdentity : VGIdentityServerIdentity, System.Runtime.Serialization.ISerializable
+    internal class VGIdentityServerWindowsIdentity : VGIdentityServerIdentity
     {
         internal string SID { get; set; }        
 
@@ -77,10 +95,11 @@
         }
 
         [SecurityCritical]
-        public virtual void GetObjectData(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
+        protected override void CollectIdentityServerValues()
         {          
+            // SID is set before the Username level runs, which keeps the order of the stored values.
             serializationValues.SetValue<string>("SID", SID);
-            base.GetObjectData(info, context);
+            base.CollectIdentityServerValues();
         }
     }
 }
